On the guild screen for players without a guild, the back button ignores open popups. With the create, chat or recommendation popup open over the idle screen, pressing back leaves for MyroomScene instead of closing the popup. Pressing create or chat again stacks a second copy, and opening chat while searching throws the search results away.

Back should close the front popup first, and only then leave search or the screen. At most one create popup and one chat popup should be open at a time, and opening chat should leave an ongoing search untouched beneath it.

The root of this is that the screen forgets its popups the moment it opens them. ClickMakeButton instantiates the create popup, calls Setup on it, and drops the reference when the handler returns. ClickChatButton does the same with chatPrefab, and MakeRecommendPopup with recommendPrefab. After that, nothing here knows whether something is standing in front of the panel.

The mode field looks as if it should carry that knowledge, but it doesn't. ChangeModeView sets the mode back to MODE_NONE at the end of both its MODE_MAKE and MODE_CHAT cases. ClickBackButton does have cases for MODE_MAKE and MODE_CHAT that would return to idle, but they can never be reached, because neither value survives the call that follows its assignment.

Take the idle screen and a press on chat. Today the mode goes to MODE_CHAT, ChangeModeView puts it back to MODE_NONE, and the popup appears. A press on back then finds MODE_NONE and calls ChangeNext("MyroomScene"), so the player loses the whole screen when they most likely wanted to dismiss the chat list. With the new behaviour, the first press finds one tracked popup, destroys it and returns; the second finds none and moves to MyroomScene as before.

The second example starts from search. Today, pressing chat with the mode at MODE_SEARCH hides the search panel, brings back the make and search buttons and calls ResetResult, so the results are gone before the chat popup exists. Afterwards the chat handler doesn't touch the mode at all. It stays MODE_SEARCH, the panel keeps its results, and back presses peel off chat, then search, then the screen.

The obvious alternative is to let MODE_MAKE and MODE_CHAT persist, since the back handler already has cases for them. I don't like that, because one field would then describe two independent things. If the search button is pressed while a popup is up, the mode becomes MODE_SEARCH and the popup is forgotten again. It would also need some signal when a popup closes itself, which means either polling every frame or a callback that the popup classes may not offer.

So I separate the two. The mode only ever holds MODE_NONE or MODE_SEARCH, and popups live in a list in the order they were opened. The existing MODE values for create and chat stay in the enum, now as names for the kind of popup, and MODE_RECOMMEND joins them at the end so the existing numeric values don't move. ChangeModeView loses its two popup cases, since nothing assigns those values to the mode any more.

The list must cope with popups that close themselves, and I expect they usually do, through a button of their own. If they destroy their object, Unity's null comparison on GameObject reports it, and I drop such entries whenever a popup is opened or back is pressed. If one of them merely deactivates itself instead, it must not swallow a back press either, so only objects that are active in the hierarchy count as shown. Inactive entries stay in the list rather than being dropped, because a popup could conceivably start hidden and appear once its data has loaded.

Closing from here means calling Destroy on the instantiated root. That should be enough, since the root is exactly what Instantiate returned, but it bypasses whatever the popup's own close button does. I still have to check that none of the three popup classes relies on its own close path for cleanup, for example a closing animation or a callback. I also want to confirm how the popups are layered and whether any of them blocks input to the back button.

Destroy only takes effect at the end of the frame, so the entry has to leave the list before the call. Otherwise a second back press in the same frame would find the same object still active and spend itself on something already going away. Removing the entry first means the next press moves on to whatever is beneath.

For duplicates, the create and chat handlers return early when a popup of their kind is already shown. Two quick presses on chat give two instances of chatPrefab today and one afterwards. The check is by kind, so a create popup doesn't prevent chat from opening, and the later one sits on top in the list. The check for create belongs inside the rank branch, so a player below the required rank still gets the rank dialog exactly as today.

I don't apply the same restriction to the recommendation. MakeRecommendPopup is called by GuildTop with the response of a recommendation request when that isn't an error, and the method should keep honouring every call with a guild in it. It just has to register its popup so that back can close it. Because that response probably arrives asynchronously, it may land when chat is already open. The opening order handles this: the recommendation is closed first and chat second.

In the create handler, today's call to ChangeModeView hides the search panel and shows the make and search buttons. In the search mode the make button itself is hidden, so the handler should only run from idle, where the view already looks that way. Dropping the call therefore changes nothing a player would see. The chat handler is the one place where dropping it is a real difference, and it is the one we want.

What a test should pin down is the sequence of back presses. From idle with chat open, one press destroys the popup without a scene change and the next requests MyroomScene. From search with chat open, the panel stays active without ResetResult being called, and three presses are needed to leave. A recommendation opened over chat goes first.

Two more cases deserve coverage: a popup destroyed or deactivated from outside must not consume a back press, and it must not stop create or chat from opening a fresh one. Pressing chat twice should leave exactly one instance. Init and MakeRecommendPopup keep their signatures, so GuildTop needs no change.

@@ -1,10 +1,10 @@
 /*
- * Drives the guild screen for a player who is not in a guild, switching between idle, search,
- * create and chat modes. Init prepares the search panel hidden and binds the four buttons. Each
- * click sets the mode and calls ChangeModeView, which shows or hides the search panel and the make
- * and search buttons. Create and chat open separate popups and put the mode straight back to none,
- * so search is the only mode that lasts. The back button either leaves search or, when idle, moves
- * to MyroomScene.
+ * Drives the guild screen for a player who is not in a guild. The screen itself is either idle or
+ * searching, and the create, chat and recommendation popups open in front of it. Init prepares the
+ * search panel hidden and binds the four buttons. The search button sets the mode and calls
+ * ChangeModeView, which shows or hides the search panel and the make and search buttons. Opening a
+ * popup leaves the mode alone. The back button closes the front popup first; with none open it
+ * leaves search or, when idle, moves to MyroomScene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,12 +23,17 @@
 {
     public class GuildNonJoinTop : MonoBehaviour
     {
+        /// <summary>
+        /// NONE and SEARCH are the states of the screen itself. MAKE, CHAT and RECOMMEND name the
+        /// popups in front of it and never become the current mode.
+        /// </summary>
         public enum MODE
         {
             MODE_NONE,
             MODE_SEARCH,
             MODE_MAKE,
             MODE_CHAT,
+            MODE_RECOMMEND,
         }
 
         #region inspecter
@@ -77,12 +82,14 @@
             // opens the create popup.
             if (ownRank >= requiredRank)
             {
-                GameObject obj = Instantiate(guildMakePopup);
+                // A create popup that is already showing is kept instead of stacking another.
+                if (IsPopupOpen(MODE.MODE_MAKE))
+                {
+                    return;
+                }
+
+                GameObject obj = OpenPopup(MODE.MODE_MAKE, guildMakePopup);
                 obj.GetComponent<GuildMakePopup>().Setup();
-                // Setting MAKE and calling ChangeModeView restores the normal buttons and then
-                // resets the mode to NONE.
-                mode = MODE.MODE_MAKE;
-                ChangeModeView();
             }
             else
             {
@@ -109,20 +116,28 @@
 
         private void ClickChatButton()
         {
-            // ChangeModeView resets CHAT to NONE before the chat popup is even created.
-            mode = MODE.MODE_CHAT;
-            ChangeModeView();
-
-            var obj = Instantiate(chatPrefab);
+            if (IsPopupOpen(MODE.MODE_CHAT))
+            {
+                return;
+            }
+
+            // The mode is left alone, so a search in progress is still there once chat closes.
+            var obj = OpenPopup(MODE.MODE_CHAT, chatPrefab);
             obj.GetComponent<GuildChatListPopup>().Setup(false);//無所属用
         }
 
         /// <summary>
-        /// MAKE and CHAT never stay set after ChangeModeView, so back either closes the search
-        /// panel or leaves for MyroomScene.
+        /// Takes one step back per press: the front popup first, then the search panel, and
+        /// finally the screen itself, which leaves for MyroomScene.
         /// </summary>
         private void ClickBackButton()
         {
+            //ポップアップが開いている時は一番手前だけを閉じる
+            if (CloseFrontPopup())
+            {
+                return;
+            }
+
             //モードによって遷移先を変える
             switch (mode)
             {
@@ -131,8 +146,6 @@
                     SingletonMonoBehaviour<ChangeNextScene>.Instance.ChangeNext("MyroomScene");
                     break;
                 case MODE.MODE_SEARCH:
-                case MODE.MODE_MAKE:
-                case MODE.MODE_CHAT:
                     mode = MODE.MODE_NONE;
                     ChangeModeView();
                     break;
@@ -150,7 +163,7 @@
                 return;
             }
 
-            var obj = Instantiate(recommendPrefab);
+            var obj = OpenPopup(MODE.MODE_RECOMMEND, recommendPrefab);
             var win = obj.GetComponent<GuildRecommendPopup>();
             win.Init(response);
         }
@@ -166,10 +179,63 @@
 
         #region privates
 
+        private class PopupEntry
+        {
+            public MODE kind;
+            public GameObject obj;
+        }
+
         private MODE mode = MODE.MODE_NONE;
-        /// <summary>
-        /// NONE and CHAT clear the search results, while MAKE leaves them. MAKE and CHAT also reset
-        /// the mode to NONE after updating the view, so a later back press leaves for MyroomScene.
+        // Popups in the order they were opened; the last one is in front.
+        private readonly List<PopupEntry> popups = new List<PopupEntry>();
+
+        private GameObject OpenPopup(MODE kind, GameObject prefab)
+        {
+            RemoveDestroyedPopups();
+
+            GameObject obj = Instantiate(prefab);
+            popups.Add(new PopupEntry { kind = kind, obj = obj });
+            return obj;
+        }
+
+        private bool IsPopupOpen(MODE kind)
+        {
+            return popups.Exists(entry => entry.kind == kind && IsShown(entry.obj));
+        }
+
+        /// <summary>
+        /// Returns false when no popup is showing, so the caller can go on with its own step.
+        /// </summary>
+        private bool CloseFrontPopup()
+        {
+            RemoveDestroyedPopups();
+
+            int index = popups.FindLastIndex(entry => IsShown(entry.obj));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // Destroy only takes effect at the end of the frame, so the entry is removed first.
+            GameObject obj = popups[index].obj;
+            popups.RemoveAt(index);
+            Destroy(obj);
+            return true;
+        }
+
+        // A popup may close itself by destroying or by deactivating its object.
+        private bool IsShown(GameObject obj)
+        {
+            return obj != null && obj.activeInHierarchy;
+        }
+
+        private void RemoveDestroyedPopups()
+        {
+            popups.RemoveAll(entry => entry.obj == null);
+        }
+
+        /// <summary>
+        /// Shows the idle screen or the search panel. Going idle also clears the search results.
         /// </summary>
         private void ChangeModeView()
         {
@@ -187,19 +253,6 @@
                     searchButton.gameObject.SetActive(false);
                     makeButton.gameObject.SetActive(false);
                     break;
-                case MODE.MODE_MAKE:
-                    guildSearch.gameObject.SetActive(false);
-                    searchButton.gameObject.SetActive(true);
-                    makeButton.gameObject.SetActive(true);
-                    mode = MODE.MODE_NONE;
-                    break;
-                case MODE.MODE_CHAT:
-                    guildSearch.gameObject.SetActive(false);
-                    searchButton.gameObject.SetActive(true);
-                    makeButton.gameObject.SetActive(true);
-                    guildSearch.ResetResult();
-                    mode = MODE.MODE_NONE;
-                    break;
             }
         }
 
